Collision checks between two rectangles miss real overlaps. When the tested rectangle lies entirely inside the first one, or the two cross without a corner of either inside the other, the answer is "not colliding". Swapping the two can also change the answer. Any overlapping pair should be reported as colliding, in either order, and every pair reported as colliding today must still be.

IsCollidingWith takes the four corners of rect and asks, for each, whether the point collides with targetRect. That is enough when the rectangles overlap at a corner, or when rect sits inside targetRect. It fails when no corner of rect is in the target, and the comment in the method already admits this for containment and for crossing rectangles. The cause is that the corners of only one side are examined, and that corners alone can never describe a crossing.

Two inputs show it. With rect at 0,0 sized 100 by 100 and the target at 40,40 sized 10 by 10, the corners tested have coordinates of 0 or 100, all far from the 40 to 50 range, so the present result is false. Swap the arguments and the small rectangle's corners are well inside the big one, so the result is true. With rect at 0,40 sized 100 by 20 and the target at 40,0 sized 20 by 100, the two form a plus sign and share a 20 by 20 area, yet no corner of either lies in the other, and both orders give false.

I want to keep the corner test and run it both ways, then add a comparison of the extents on both axes. The first example is then caught by the target's corner at 40,40. The second falls through to the axis comparison, where 0 < 60, 40 < 100, 40 < 100 and 0 < 60 all hold, so it returns true. Replacing everything with the axis comparison would be shorter, but I would have to choose between strict and inclusive bounds, and the point version of IsColliding already decides what a shared edge means. Picking the wrong one could silently flip results for rectangles that only touch. Because the original four checks stay in the condition, nothing that collides today stops colliding.

The axis comparison is strict, so on its own it never counts touching as overlap; that remains with the point test. Running the corners both ways does mean that a short side resting against the middle of a longer one now gets the same answer in either order, where before it could depend on which rectangle came first. A target of zero width or height strictly inside rect now collides too, which matches what happens already when the degenerate rectangle is the first argument. Callers will therefore see more true results, probably when placing chart elements, and that is the purpose of the change.

The four corner checks move into a private helper so they are not written out twice, and the comment describing the old limits has to go because it becomes false. Tests should pin down containment in both orders, the plus-shaped crossing in both orders, a plain corner overlap, and a clearly separated pair that stays false. A pair sharing only part of an edge should be asserted to give equal results both ways round, without fixing which result that is.

@@ -33,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Determines if at least one corner of a rectangle collides with another rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle whose corners are tested.</param>
+		/// <param name="targetRect">The rectangle to test the corners against.</param>
+		/// <returns><c>true</c> if any corner is colliding; otherwise <c>false</c>.</returns>
+		private static bool HasCornerIn(Rect rect, Rect targetRect) {
+			return TopLeft(rect).IsColliding(targetRect) || TopRight(rect).IsColliding(targetRect) ||
+				BottomLeft(rect).IsColliding(targetRect) || BottomRight(rect).IsColliding(targetRect);
+		}
+
+		/// <summary>
 		/// Gets whether the Rect has a non-zero Width or Height.
 		/// </summary>
 		/// <param name="rect">The Rect object.</param>
@@ -49,11 +60,16 @@
 		/// <param name="targetRect">The rectangle to test.</param>
 		/// <returns><c>true</c> if the objects are colliding; otherwise <c>false</c>.</returns>
 		public static bool IsCollidingWith(this Rect rect, Rect targetRect) {
-			// Only the corners of rect are tested against targetRect, so a target lying entirely
-			// inside rect, or two rectangles crossing without any corner inside the other, are not
-			// detected. The test is not symmetric in its arguments.
-			return TopLeft(rect).IsColliding(targetRect) || TopRight(rect).IsColliding(targetRect) || 
-				BottomLeft(rect).IsColliding(targetRect) || BottomRight(rect).IsColliding(targetRect);
+			// Test the corners both ways, so that containment is detected whichever rectangle is the
+			// outer one. The point test decides whether merely touching an edge counts.
+			if (HasCornerIn(rect, targetRect) || HasCornerIn(targetRect, rect)) {
+				return true;
+			}
+
+			// Two rectangles can also cross like a plus sign without any corner inside the other,
+			// so check whether they overlap on both axes. Touching alone is not an overlap here.
+			return rect.X < targetRect.X + targetRect.Width && targetRect.X < rect.X + rect.Width &&
+				rect.Y < targetRect.Y + targetRect.Height && targetRect.Y < rect.Y + rect.Height;
 		}
 		
 		/// <summary>
